The server-side send check and the client-side lerp both run every frame for every synced object, and they repeat work. The sender reads the transform and rigidbody properties twice and takes a square root for each threshold test. The lerping client rebuilds the target rotation from Euler angles every frame even when no new rotation has arrived. Please make both paths cheaper without changing what gets sent or how objects move.

On the server, SendSyncInfo runs from Update every frame for every synced object. It is rate-limited only by the level settings or by LimitMaxUpdatesSentPerSecond. Each of the three checks calls Vector3.Distance, which is a square root, against a threshold. When the check passes, it reads the same engine property a second time: transToSync.position, transToSync.localEulerAngles or rbToSync.velocity. Those reads are calls into the engine, and localEulerAngles is rebuilt from the stored rotation on every read. On a lerping client, the rotation branch calls Quaternion.Euler(Rot) every frame, which costs three sines and three cosines. Rot only changes when an update arrives, and at the send interval that is a fraction of the frames.

For the sender, I read each property once into a local and compare the squared length of the difference with the squared threshold. Distance is the square root of that same sum, and both sides are non-negative, so "distance > t" and "squared distance > t²" agree. The decision to send stays the same. Take a move of 0.02 units: the squared distance is 0.0004 against 0.03² = 0.0009, so nothing is sent, exactly as before. A move of 0.05 gives 0.0025 > 0.0009, so it is sent. Rotation uses RotSendThresh² = 0.01 in Euler-degree space. Velocity keeps using posSendThresh, as it does today. The value passed to NetworkPos, NetworkRot or NetworkVel is the same value that was compared, which was already the intent.

For the client rotation, I could rebuild the quaternion in RotSV. But OnDeserialize assigns the initial state straight to Rot without the hook, and the setters also route through the hooks on a host. So a cache filled in the hook could miss the first value. Instead I keep the last Euler value converted and its quaternion in two fields. Inside the lerp branch, I convert again only when Rot differs from that stored value. The fields start at zero and identity, which agree with each other. The Rot == zero case is still skipped before the cache is touched.

Unity's Vector3 inequality is approximate: vectors closer than about 1e-5 compare equal. A new Rot closer than that would reuse the old quaternion. The server only sends rotation changes above 0.1, so in practice every arriving value differs by far more than that. Raw sync still assigns localEulerAngles directly and is left as it is.

A test should pin down three things. After NetworkRot is set to (0, 30, 0) with lerp sync on, the transform still turns toward 30 degrees about Y. Setting a second rotation moves the target to the new angle instead of the cached one. On the server, a 0.02-unit move leaves NetworkPos unchanged, while a 0.05-unit move updates it.

@@ -55,6 +55,10 @@
 	Vector3 lastPosSent = Vector3.zero;
 	Vector3 lastRotSent = Vector3.zero;
 	Vector3 lastVelSent = Vector3.zero;
+
+	// Client lerp target rotation, rebuilt only when Rot changes instead of every frame.
+	Vector3 cachedRotEuler = Vector3.zero;
+	Quaternion cachedRotTarget = Quaternion.identity;
  
 	/// <summary>
 	/// Distance thresholds below which a change is not sent: 0.03 units for position, and also for
@@ -114,9 +118,12 @@
 
 		if(isSyncingPos)
 		{
-			if(Vector3.Distance(transToSync.position, lastPosSent) > posSendThresh)
-			{
-				NetworkPos = transToSync.position;
+			// Read the world position once, and compare squared lengths against the squared
+			// threshold so no square root is taken every frame.
+			Vector3 curPos = transToSync.position;
+			if((curPos - lastPosSent).sqrMagnitude > posSendThresh * posSendThresh)
+			{
+				NetworkPos = curPos;
 				// Pos already holds the value just written, so the next distance check compares
 				// against what was sent.
 				lastPosSent = Pos;
@@ -125,9 +132,11 @@
 
 		if(isSyncingRot)
 		{
-			if(Vector3.Distance(transToSync.localEulerAngles, lastRotSent) > RotSendThresh)
-			{
-				NetworkRot = transToSync.localEulerAngles;
+			// localEulerAngles is rebuilt from the rotation on every read, so read it once.
+			Vector3 curRot = transToSync.localEulerAngles;
+			if((curRot - lastRotSent).sqrMagnitude > RotSendThresh * RotSendThresh)
+			{
+				NetworkRot = curRot;
 				lastRotSent = Rot;
 			}
 		}
@@ -136,9 +145,10 @@
 		{
 			if(rbToSync != null)
 			{
-				if(Vector3.Distance(rbToSync.velocity, lastVelSent) > posSendThresh)
+				Vector3 curVel = rbToSync.velocity;
+				if((curVel - lastVelSent).sqrMagnitude > posSendThresh * posSendThresh)
 				{
-					NetworkVel = rbToSync.velocity;
+					NetworkVel = curVel;
 					lastVelSent = Vel;
 				}
 			}
@@ -186,8 +196,16 @@
 			if(isSyncingRot)
 			{
 				if(Rot != Vector3.zero)
-				transToSync.localRotation = Quaternion.Lerp(transToSync.localRotation, 
-				Quaternion.Euler(Rot), rotLerpRate * Time.deltaTime);
+				{
+					// Convert the Euler target only when a new Rot has arrived.
+					if(Rot != cachedRotEuler)
+					{
+						cachedRotEuler = Rot;
+						cachedRotTarget = Quaternion.Euler(Rot);
+					}
+					transToSync.localRotation = Quaternion.Lerp(transToSync.localRotation, 
+					cachedRotTarget, rotLerpRate * Time.deltaTime);
+				}
 			}
 
 			if(isSyncingVel)
